Loading a record from Sciezki and preparing a blank one each spell out the same 34 fields, Rok_4 and then Sc_A, Opis and Rok for suffixes 5 to 15, in two separate hand-written lists. Nothing ties the lists together, so a field added to one and forgotten in the other compiles, and a new row can then show a value left over from the previous record. Keep each field's loading and blanking together in one place that both operations follow. Existing callers, field order, blank values and the treatment of the identity must stay as they are.

Read and Blank are two static methods that work on a LannoDex.TableSciezki buffer. After ReadIdentity, Read calls one reader per field: ReadRok_4, then ReadSc_A, ReadOpis and ReadRok for each suffix from 5 to 15. Blank assigns the same fields in the same order, with 0 for the years and an empty string for the texts. That is 1 + 11 × 3 = 34 fields in each method, and today the two lists agree exactly.

The weakness is that the agreement is only a convention. The comment at the top of Read says that a field added there also needs an editor and a search entry, but it does not mention Blank at all. Someone who follows that advice to the letter adds a reader, an editor and a search entry, and still leaves Blank incomplete. The compiler accepts this, because the two methods share nothing except the type of the buffer.

The consequence matters because the buffer is reused. The comment on tableSciezki says it only has to hold the record being shown or edited at that moment, so Blank has to overwrite everything that Read may have left in it. A field that is loaded but not blanked keeps the last record's value whenever Blank runs on the same instance. A freshly constructed buffer would hide the mistake, so it could easily pass a quick manual check.

I want one description of the fields that carries both operations. The natural unit is the step, not the single field, because the data is already grouped by suffix: Sc_A5, Opis_5 and Rok_5 belong together, and so on up to 15. Rok_4 has no text fields beside it, so it forms a group of its own. This gives twelve groups, and each one holds a delegate that reads its fields and a delegate that blanks them, written on two adjacent lines.

Read then becomes ReadIdentity followed by a loop over FieldGroups, and Blank becomes a loop over the same array. Leaving a whole step out of only one operation is no longer a matter of forgetting a distant method, because both halves sit in the same entry. An omission inside one entry is still possible, but it is visible at a glance, since the three names on the first line should reappear on the second. If an entry lacks one of its delegates altogether, the loop fails with a NullReferenceException the first time that operation runs, which is far easier to notice than a stale value.

Take a record with Rok_4.Rok 2019, Sc_A5 "101", Opis_5 "Main path" and Rok_5.Rok 2020, with the remaining texts empty and the remaining years 0. Under the present lines, Read fills the buffer with those values, and a following Blank leaves Rok_4.Rok 0, Sc_A5 "", Opis_5 "" and Rok_5.Rok 0. Under the new lines the first group loads 2019 and the second loads "101", "Main path" and 2020. Blank then runs the same two groups and leaves the same zeros and empty strings. For the fields that exist today, the result is identical.

The difference shows when the table grows. Suppose a suffix 16 is introduced, and its three readers are put into Read as it stands now, with nothing done in Blank. After a record with Opis_16 "Extra" is loaded, blanking the same buffer leaves "Extra" in place. With the grouped form, the author writes one entry for suffix 16, and the blanking half is the second line of that entry. Once the entry is complete, Opis_16 goes from "Extra" to "" without any change to Read or Blank themselves.

The identity stays outside the groups on purpose. Read loads it first, and the comment in Blank states that a new row keeps whatever identity the buffer holds unless ResetIdentity is called. Putting the identity in the array would force me either to blank it, which changes behaviour, or to give it an entry with a blanking delegate that does nothing, which is misleading. A direct call to ReadIdentity before the loop expresses the rule better, and I say so in the comment there.

I considered driving the fields by name through reflection, since the suffixes are regular and a loop from 5 to 15 would be very short. I reject it because a renamed member would then fail at run time instead of at compile time, and compile-time checking is the one protection the present lists do have. Lambdas that call the members directly keep that protection. They also capture nothing, so a single static array can serve every instance and every buffer passed in.

The search registration is a third list of the same fields, and I leave its entries alone. Those lambdas read the instance field tableSciezki when they are evaluated, while the groups work on whatever buffer is handed to them. The cost of an omission is also different: a forgotten search entry probably makes a field unsearchable, whereas a forgotten blank value puts wrong data in front of the user. Keeping that list by hand is acceptable as long as its comment says so, so the comment now points to FieldGroups and asks for a matching line. The reminder about editors and search entries moves to FieldGroups, where a new field will be written from now on.

Read and Blank have to keep their names, parameters and static access, because the form Browse_Sciezki calls both of them on its own tableSciezki buffer. The rows copy fields such as Sc_A5 and Rok_5.Rok from the table's buffer into their editors, so the set of loaded fields must not shrink either. Neither changes here. The new array and the small FieldGroup class are private, so nothing outside can come to depend on them.

Order is worth preserving as well, even though the readers probably do not depend on one another. The array is walked from the first entry to the last, and each delegate keeps the sequence Sc_A, Opis, Rok. If one reader throws, the fields before it have been loaded and those after it have not, which is exactly what the straight list does today. A null buffer or a null DataRowView also still reaches the same first call, ReadIdentity in Read and the access to Rok_4 in Blank.

FieldGroup itself only needs two delegate fields, one of type Action over the buffer and the DataRowView, and one of type Action over the buffer alone. Both delegate types come from System, which a class that already refers to DataRowView and lambdas can use without a new dependency. I fill the fields with object initializers so that the words Read and Blank appear in every entry, which makes a swapped or missing half easy to spot. The array is built once when the type is initialised, and each call adds only twelve delegate invocations, which is negligible beside reading a record.

A test should give every one of the 34 fields a distinct non-default value in a DataRowView, call Read, and check each field in the buffer. It should then call Blank on that same buffer and check that every year is 0, every text is an empty string and the identity is unchanged. Using the same buffer for both calls is essential, because a new instance could hide a missing blank value. The values should also differ between suffixes, so that an entry which reads suffix 11 but blanks suffix 12 is caught.

@@ -24,6 +24,38 @@
         /// at that moment.
         /// </summary>
         public LannoDex.TableSciezki tableSciezki = new LannoDex.TableSciezki();
+
+        /// <summary>
+        /// The fields that Read loads and Blank resets, in order: Rok_4, then Sc_A, Opis and Rok for
+        /// each suffix 5 to 15. A field added here also needs an editor and a search entry.
+        /// </summary>
+        private static readonly FieldGroup[] FieldGroups =
+        {
+            new FieldGroup { Read = (b, cr) => { b.ReadRok_4(cr); },
+                Blank = b => { b.Rok_4.Rok = 0; } },
+            new FieldGroup { Read = (b, cr) => { b.ReadSc_A5(cr); b.ReadOpis_5(cr); b.ReadRok_5(cr); },
+                Blank = b => { b.Sc_A5 = ""; b.Opis_5 = ""; b.Rok_5.Rok = 0; } },
+            new FieldGroup { Read = (b, cr) => { b.ReadSc_A6(cr); b.ReadOpis_6(cr); b.ReadRok_6(cr); },
+                Blank = b => { b.Sc_A6 = ""; b.Opis_6 = ""; b.Rok_6.Rok = 0; } },
+            new FieldGroup { Read = (b, cr) => { b.ReadSc_A7(cr); b.ReadOpis_7(cr); b.ReadRok_7(cr); },
+                Blank = b => { b.Sc_A7 = ""; b.Opis_7 = ""; b.Rok_7.Rok = 0; } },
+            new FieldGroup { Read = (b, cr) => { b.ReadSc_A8(cr); b.ReadOpis_8(cr); b.ReadRok_8(cr); },
+                Blank = b => { b.Sc_A8 = ""; b.Opis_8 = ""; b.Rok_8.Rok = 0; } },
+            new FieldGroup { Read = (b, cr) => { b.ReadSc_A9(cr); b.ReadOpis_9(cr); b.ReadRok_9(cr); },
+                Blank = b => { b.Sc_A9 = ""; b.Opis_9 = ""; b.Rok_9.Rok = 0; } },
+            new FieldGroup { Read = (b, cr) => { b.ReadSc_A10(cr); b.ReadOpis_10(cr); b.ReadRok_10(cr); },
+                Blank = b => { b.Sc_A10 = ""; b.Opis_10 = ""; b.Rok_10.Rok = 0; } },
+            new FieldGroup { Read = (b, cr) => { b.ReadSc_A11(cr); b.ReadOpis_11(cr); b.ReadRok_11(cr); },
+                Blank = b => { b.Sc_A11 = ""; b.Opis_11 = ""; b.Rok_11.Rok = 0; } },
+            new FieldGroup { Read = (b, cr) => { b.ReadSc_A12(cr); b.ReadOpis_12(cr); b.ReadRok_12(cr); },
+                Blank = b => { b.Sc_A12 = ""; b.Opis_12 = ""; b.Rok_12.Rok = 0; } },
+            new FieldGroup { Read = (b, cr) => { b.ReadSc_A13(cr); b.ReadOpis_13(cr); b.ReadRok_13(cr); },
+                Blank = b => { b.Sc_A13 = ""; b.Opis_13 = ""; b.Rok_13.Rok = 0; } },
+            new FieldGroup { Read = (b, cr) => { b.ReadSc_A14(cr); b.ReadOpis_14(cr); b.ReadRok_14(cr); },
+                Blank = b => { b.Sc_A14 = ""; b.Opis_14 = ""; b.Rok_14.Rok = 0; } },
+            new FieldGroup { Read = (b, cr) => { b.ReadSc_A15(cr); b.ReadOpis_15(cr); b.ReadRok_15(cr); },
+                Blank = b => { b.Sc_A15 = ""; b.Opis_15 = ""; b.Rok_15.Rok = 0; } },
+        };
 
         /// <summary>
         /// The string passed to the base is the prefix that every editor name in the row starts
@@ -81,45 +113,12 @@
         /// <summary>Reads the identity and the fields that the rows show into a buffer (the form reads its own through it).</summary>
         public static void Read(LannoDex.TableSciezki buffer, DataRowView cr)
         {
-            // Identity is read first, then Rok_4, then for each suffix 5 to 15 the triple Sc_A,
-            // Opis, Rok. That gives 1 + 11 × 3 = 34 fields, the same 34 the row has editors for
-            // and RegisterSearchableValues registers. A field added here also needs an editor and
-            // a search entry.
+            // Identity is read first. It is not in FieldGroups because Blank must not change it.
             buffer.ReadIdentity(cr);
-            buffer.ReadRok_4(cr);
-            buffer.ReadSc_A5(cr);
-            buffer.ReadOpis_5(cr);
-            buffer.ReadRok_5(cr);
-            buffer.ReadSc_A6(cr);
-            buffer.ReadOpis_6(cr);
-            buffer.ReadRok_6(cr);
-            buffer.ReadSc_A7(cr);
-            buffer.ReadOpis_7(cr);
-            buffer.ReadRok_7(cr);
-            buffer.ReadSc_A8(cr);
-            buffer.ReadOpis_8(cr);
-            buffer.ReadRok_8(cr);
-            buffer.ReadSc_A9(cr);
-            buffer.ReadOpis_9(cr);
-            buffer.ReadRok_9(cr);
-            buffer.ReadSc_A10(cr);
-            buffer.ReadOpis_10(cr);
-            buffer.ReadRok_10(cr);
-            buffer.ReadSc_A11(cr);
-            buffer.ReadOpis_11(cr);
-            buffer.ReadRok_11(cr);
-            buffer.ReadSc_A12(cr);
-            buffer.ReadOpis_12(cr);
-            buffer.ReadRok_12(cr);
-            buffer.ReadSc_A13(cr);
-            buffer.ReadOpis_13(cr);
-            buffer.ReadRok_13(cr);
-            buffer.ReadSc_A14(cr);
-            buffer.ReadOpis_14(cr);
-            buffer.ReadRok_14(cr);
-            buffer.ReadSc_A15(cr);
-            buffer.ReadOpis_15(cr);
-            buffer.ReadRok_15(cr);
+            foreach (FieldGroup group in FieldGroups)
+            {
+                group.Read(buffer, cr);
+            }
         }
 
         /// <summary>The fields of a new row.</summary>
@@ -128,44 +127,15 @@
             // Numeric years are set to 0 and text fields to empty strings. Identity is not changed
             // here, so a new row keeps whatever identity the buffer already holds unless
             // ResetIdentity is called.
-            buffer.Rok_4.Rok = 0;
-            buffer.Sc_A5 = "";
-            buffer.Opis_5 = "";
-            buffer.Rok_5.Rok = 0;
-            buffer.Sc_A6 = "";
-            buffer.Opis_6 = "";
-            buffer.Rok_6.Rok = 0;
-            buffer.Sc_A7 = "";
-            buffer.Opis_7 = "";
-            buffer.Rok_7.Rok = 0;
-            buffer.Sc_A8 = "";
-            buffer.Opis_8 = "";
-            buffer.Rok_8.Rok = 0;
-            buffer.Sc_A9 = "";
-            buffer.Opis_9 = "";
-            buffer.Rok_9.Rok = 0;
-            buffer.Sc_A10 = "";
-            buffer.Opis_10 = "";
-            buffer.Rok_10.Rok = 0;
-            buffer.Sc_A11 = "";
-            buffer.Opis_11 = "";
-            buffer.Rok_11.Rok = 0;
-            buffer.Sc_A12 = "";
-            buffer.Opis_12 = "";
-            buffer.Rok_12.Rok = 0;
-            buffer.Sc_A13 = "";
-            buffer.Opis_13 = "";
-            buffer.Rok_13.Rok = 0;
-            buffer.Sc_A14 = "";
-            buffer.Opis_14 = "";
-            buffer.Rok_14.Rok = 0;
-            buffer.Sc_A15 = "";
-            buffer.Opis_15 = "";
-            buffer.Rok_15.Rok = 0;
+            foreach (FieldGroup group in FieldGroups)
+            {
+                group.Blank(buffer);
+            }
         }
 
         /// <summary>
-        /// This registers 34 getters in the same order as Read. Each one is a lambda that is
+        /// This registers 34 getters in the same order as FieldGroups. The list is kept by hand, so a
+        /// field added to FieldGroups needs a matching line here. Each getter is a lambda that is
         /// evaluated when a search runs, so it reads whichever record is in the buffer at that
         /// time, not the value at registration.
         /// </summary>
@@ -208,5 +178,12 @@
             TaskControl.AddSearchableValue(() => tableSciezki.Opis_15);
             TaskControl.AddSearchableValue(() => tableSciezki.Rok_15.Rok_String);
         }
+
+        /// <summary>Fields that belong together, with the way to load them and the way to blank them.</summary>
+        private sealed class FieldGroup
+        {
+            public Action<LannoDex.TableSciezki, DataRowView> Read;
+            public Action<LannoDex.TableSciezki> Blank;
+        }
     }
 }
